While a user drags a column border in the header strip, nothing says how wide the column has become, so matching a particular width is guesswork. Show the current width in pixels next to the pointer during the drag, keep it up to date as the border moves, and make it disappear when the drag ends or is interrupted. Resizing itself must behave as before.

DragDimension casts the border dimension to a Column and sets Width to ActualWidth plus the horizontal delta. That is all it does, so the only feedback is the border moving on screen. The number the user cares about is known right there at each step, yet it never reaches them. Someone who wants a column of exactly 54 has to judge it by eye.

A tool tip owned by this control suits the job. I create it once, on the first drag, and then update its content and horizontal offset on each drag step. Setting the ordinary ToolTip property instead would tie the display to hover timing, which does not fit a value that must appear at once and change continuously. Placement is Bottom with this control as the target, so the tip hangs under the header strip and leaves the header being dragged uncovered. The offset comes from the pointer's X within the control. Anchoring to the column's edge would look slightly tidier, but it means building geometry from the width. Nothing in DragDimension bounds the sum, and a WPF Size refuses a negative width, so a display aid could end up throwing in the middle of a drag.

The text is read back from ActualWidth after the assignment rather than computed from the delta. If the Width setter applies a limit of its own, which still has to be checked, the tip then reports what the column really got. With a width of 64 and a delta of -10, the column becomes 54 today and nothing is displayed; afterwards it still becomes 54 and the tip reads "54 px". With 20.4 and a delta of 3, the width is 23.4 and the tip reads "23 px". Only the text is rounded, never the width. I keep "px" as a literal, since it is a unit symbol and not a phrase that needs translating.

Closing the tip matters as much as opening it. FinishDragDimension is the normal end, and the tip has to go away first thing there, because the method treats a dragged column outside the selection as a separate case and the tip must close in both. A drag can also end without a proper release, for instance when another window takes the mouse. Whether the base class still finishes the drag then is uncertain, so I also close the tip on lost mouse capture, after calling the base handler. Hiding is harmless when no tip was ever created or when it is already closed, so both routes may run for the same drag.

A test should drive a drag step and check that the column width equals the old width plus the delta, that the tip is open and that its text matches the resulting width. It should then check that the tip is closed after finishing, both with the column inside the selection and outside it, and after a loss of capture alone. A second drag should show the new value and not the stale one.

@@ -39,6 +39,30 @@
 			// Adds the horizontal drag delta to the current width. For example, a width of 64
 			// dragged by -10 becomes 54.
 			column.Width = column.ActualWidth + vector.X;
+			ShowWidthTip(column);
+		}
+
+		private System.Windows.Controls.ToolTip _widthTip;
+
+		/// <summary>
+		/// Shows the column's current width below the header strip, next to the pointer.
+		/// </summary>
+		private void ShowWidthTip(Column column) {
+			if (_widthTip == null) {
+				_widthTip = new System.Windows.Controls.ToolTip {
+					PlacementTarget = this,
+					Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+				};
+			}
+			// Reads the width back from the column, so the text matches what was really applied.
+			// Only the text is rounded to whole pixels.
+			_widthTip.Content = column.ActualWidth.ToString("0", CultureInfo.CurrentCulture) + " px";
+			_widthTip.HorizontalOffset = Mouse.GetPosition(this).X;
+			_widthTip.IsOpen = true;
+		}
+
+		private void HideWidthTip() {
+			if (_widthTip != null) _widthTip.IsOpen = false;
 		}
 
 		protected override void OnMouseDimension(Dimension dimension) {
@@ -117,7 +141,14 @@
 			else return new DimensionHit(dimension, null);
 		}
 
+		protected override void OnLostMouseCapture(MouseEventArgs e) {
+			base.OnLostMouseCapture(e);
+			// A drag can be interrupted without a release, and the tip must not stay open then.
+			HideWidthTip();
+		}
+
 		protected override void FinishDragDimension(Dimension borderDimension) {
+			HideWidthTip();
 			var column = (Column)borderDimension;
 			// When the selection doesn't contain the dragged column, only that column keeps its
 			// new width.
